When an Analysis Services connection misbehaves, SsasConnection leaves no trace of its own. A failed open, query or XMLA request does not say which server or impersonated account was involved, how long it ran or what was sent, and XmlaQuery silently ignores several of its arguments. We want diagnostics for impersonation, opening, queries, XMLA requests and command execution through the platform's standard tracing, quiet until someone enables the source carrying the class's full name. Command text may appear, but never passwords, whole connection strings or parameter values. Results and exceptions must stay the same for callers.

The members that talk to the server are all thin pass-throughs. Query returns whatever the Dapper extension gives, Execute does the same, Open calls the connection's own Open, and XmlaQuery chains a cast, a schema call and three index steps into one expression. None of them records anything. If a call takes a minute or throws, all that remains is the exception as it reaches the caller, and that does not reliably say which server it concerns or what text was sent.

The public constructor makes this worse, because the effective identity is decided there. It may impersonate another account before the AdomdConnection is created, and the comment beside that code says the later open is meant to run under that account. When the open is then refused, the first question is which account was in force, and nothing answers it. So each message needs a short description of the target, made of the data source and, where it applies, the domain and user.

I take the messages to TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by level, and a source without configuration has its switch off, so an installation that does nothing sees nothing. The static Trace methods would write to every listener straight away, which is too loud for a class that probably runs on every monitoring cycle. I name the source after the class's full name through typeof, so whoever configures a listener can derive the name and it follows the class if it is ever renamed. The calls depend on the TRACE symbol at build time, which is probably defined but worth checking.

What goes into the messages needs care. The connection string can carry a password, so I never write it out. DescribeDataSource reads it with DbConnectionStringBuilder and takes only the data source, under either of the spellings "Data Source" and "DataSource". For "Data Source=srv01;Catalog=Sales" it yields srv01. If the string cannot be parsed, the builder raises ArgumentException; I catch that one type and fall back to "unknown data source", because a diagnostic aid must not reject a string that the provider might accept. The provider still receives the untouched string and judges it as it does today.

In the constructor I pull the user and the domain into locals so that they can be both described and passed on. The order stays as it is now: user first, then domain, then the decrypted password, which goes straight into ImpersonateValidUser and nowhere else. The message is written before the switch on purpose. If the logon throws, the last line in the log already names the account and the server, and I need no assumption about how that method signals failure.

Query, the XMLA request, Execute and Open all need the same treatment: time the call, report success quietly, report failure loudly, rethrow. Writing four try blocks would bury the one line that matters in each, so one private generic helper, RunTraced, takes a description and a delegate. Timing in the callers instead would leave every caller to repeat it, and the callers do not hold the target description anyway.

Inside RunTraced the failure path uses a bare throw, so the same exception object continues upwards with its type and message intact. A handler that catches a provider exception today catches the same one afterwards. The success message sits after the try block, not in it; otherwise a listener that throws would be reported as a failed server call, which would be misleading. Success goes out at Verbose and failure at Error, so an operator can run with errors only and turn up the detail while investigating.

Take a query with the text select * from $system.discover_sessions against srv01. Today it returns its rows or throws, and no record is left. With the source at Verbose, a run of 40 milliseconds gives "Finished after 40 ms on srv01. Query: select * from $system.discover_sessions". If the server refuses it, the Error message carries the elapsed time, srv01, the exception's type name and message, and the same text, and then the exception arrives at the caller as before. The text is handed over as a format argument, so braces in a statement do no harm. Parameter values are left out altogether.

Unbuffered queries are the one place where the figures can mislead. With buffered set to false, Dapper normally hands back a lazy sequence, so the measured time probably covers little more than creating it, and an error during enumeration happens after RunTraced has finished. Wrapping the sequence in an iterator of our own could cover that, but it would also change the object callers get, and buffered reading is the default. I keep the sequence as it is and state the limit in a comment next to the call.

XmlaQuery deserves more than timing, because two of its habits are hard to diagnose from outside. The first is that only xmla and restrictions reach GetSchemaDataSet. A caller who passes commandTimeout as 30 has every reason to believe it applies, yet it does nothing. Making it work would be a change of behaviour, and this schema call takes no such argument here. A Warning whenever one of the unused arguments differs from its default makes the surprise visible; a call with just the text and restrictions stays free of it.

The second habit is the empty result. The present expression goes straight for Tables[0].Rows[0], so a request that matches nothing ends in an index error that mentions neither the request nor the server. I split the expression so the data set is held in a local, check for a missing table or a missing first row, and write a Warning that says the request returned no rows. Then the same indexing runs and throws just as it does now. Returning null would be friendlier, but callers may depend on the exception, and that decision is a separate one.

For an empty answer from srv01 the log at Verbose therefore reads as a finished request, followed by the warning, followed by whatever the caller makes of the exception. That order tells the reader the server answered properly and the reading of the answer failed. For a normal answer whose first cell holds some text, the returned string is the same ToString of the same cell.

The target field needs a default, since the protected constructor does not set it. It starts as "unknown data source", so a derived class that relies on the inherited members still gets complete messages. The public constructor keeps its signature; the connection factory that creates these objects with a string and a MonitorService compiles and behaves as before.

A test can attach a listener to a source of the same name only through configuration, so that is the setup I expect. It should pin down that a failing Open lets the original exception through and yields one Error entry naming the data source, that a connection string with a password never shows the password in any entry, that a malformed string gives the fallback description from DescribeDataSource itself, and that passing a timeout to XmlaQuery yields the Warning while passing none does not. The empty result case should check both the Warning and the unchanged exception type.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
+using System.Diagnostics;
 using SelsaRen.BIMonitor.Crd.Api;
 using SelsaRen.BIMonitor.Shared.Poco;
 using SelsaRen.Monitoring.Core.Sql;
@@ -23,6 +25,22 @@
         private IDbConnection m_conn;
 
         /// <summary>
+        /// Stands in for the data source in trace messages when it cannot be determined.
+        /// </summary>
+        private const string UnknownDataSource = "unknown data source";
+
+        /// <summary>
+        /// Trace source named after this class; silent until it is switched on in the configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(SsasConnection).FullName);
+
+        /// <summary>
+        /// The data source and, when impersonating, the account, as shown in trace messages.
+        /// Never holds the connection string itself, which may carry a password.
+        /// </summary>
+        private readonly string m_target = UnknownDataSource;
+
+        /// <summary>
         /// The connection object.
         /// </summary>
         public IDbConnection Conn => m_conn;
@@ -51,11 +69,19 @@
         /// <param name="service">The service to be connected to.</param>
         public SsasConnection(string connection, MonitorService service)
         {
+            m_target = DescribeDataSource(connection);
+
             //Makes a connection using different user/password only if enabled in the CRD
             if (SharedHelpers.IsUsingDifferentAccount(service) && !service.IsAzureService)
-                ImpersonateValidUser(SharedHelpers.GetUser(service),
-                                     SharedHelpers.GetDomain(service),
-                                     service.Password.DecryptPassword());
+            {
+                string user = SharedHelpers.GetUser(service);
+                string domain = SharedHelpers.GetDomain(service);
+                m_target = string.Format("{0} as {1}\\{2}", m_target, domain, user);
+
+                // Written before the switch, so that a failed logon can be matched to its account.
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Impersonating for {0}.", m_target);
+                ImpersonateValidUser(user, domain, service.Password.DecryptPassword());
+            }
 
             // Created after any impersonation so that opening it later runs under the other
             // account; it is not opened here, so callers must call Open first.
@@ -80,7 +106,10 @@
         {
             // Runs through the Dapper Query extension on the ADOMD connection; a transaction
             // passed in must come from BeginTransaction on this same connection.
-            return m_conn.Query<T>(sql, param, transaction, buffered, commandTimeout, commandType);
+            // Unbuffered rows are read after this method returns, so neither the time nor a
+            // failure of that reading is traced.
+            return RunTraced("Query: " + sql,
+                () => m_conn.Query<T>(sql, param, transaction, buffered, commandTimeout, commandType));
         }
 
         /// <summary>
@@ -100,7 +129,20 @@
             // Returns only the first column of the first row of the first table; an empty result
             // throws instead of returning null. The param, transaction, buffered, timeout and type
             // arguments are not passed on.
-            return (m_conn as AdomdConnection).GetSchemaDataSet(xmla, restrictions).Tables[0].Rows[0].ItemArray[0].ToString();
+            if (param != null || transaction != null || !buffered || commandTimeout.HasValue || commandType.HasValue)
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Only the restrictions are applied on {0}; the other arguments are ignored. XMLA query: {1}",
+                    m_target, xmla);
+
+            DataSet result = RunTraced("XMLA query: " + xmla,
+                () => (m_conn as AdomdConnection).GetSchemaDataSet(xmla, restrictions));
+
+            // Explains the index error that the line below is about to raise.
+            if (result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0)
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No rows returned by {0}, so there is no value to read. XMLA query: {1}", m_target, xmla);
+
+            return result.Tables[0].Rows[0].ItemArray[0].ToString();
         }
 
         /// <summary>
@@ -139,7 +181,8 @@
             int? commandTimeout = default(int?), CommandType? commandType = default(CommandType?))
         {
             // Returns the affected count as Dapper reports it from the provider.
-            return m_conn.Execute(sql, param, transaction, commandTimeout, commandType);
+            return RunTraced("Execute: " + sql,
+                () => m_conn.Execute(sql, param, transaction, commandTimeout, commandType));
         }
 
         /// <summary>
@@ -149,7 +192,60 @@
         {
             // Must be called before Query, Execute or BeginTransaction when the connection was
             // built with the public constructor, which does not open it.
-            m_conn.Open();
+            RunTraced("Open", () =>
+            {
+                m_conn.Open();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a server call and traces its duration and outcome; exceptions are passed on unchanged.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result of the call.</typeparam>
+        /// <param name="description">What is being run, without any parameter values.</param>
+        /// <param name="call">The call to run.</param>
+        /// <returns>The result of the call.</returns>
+        private TResult RunTraced<TResult>(string description, Func<TResult> call)
+        {
+            TResult result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Failed after {0} ms on {1} with {2} ({3}). {4}",
+                    watch.ElapsedMilliseconds, m_target, ex.GetType().Name, ex.Message, description);
+                throw;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Finished after {0} ms on {1}. {2}",
+                watch.ElapsedMilliseconds, m_target, description);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the data source out of a connection string for use in trace messages.
+        /// </summary>
+        /// <param name="connection">The connection string.</param>
+        /// <returns>The data source, or a fixed text if there is none to be found.</returns>
+        private static string DescribeDataSource(string connection)
+        {
+            try
+            {
+                var parts = new DbConnectionStringBuilder { ConnectionString = connection };
+                object dataSource;
+                if (parts.TryGetValue("Data Source", out dataSource) || parts.TryGetValue("DataSource", out dataSource))
+                    return dataSource.ToString();
+            }
+            catch (ArgumentException)
+            {
+                // Only the trace text suffers; whether the string is valid is up to the provider.
+            }
+
+            return UnknownDataSource;
         }
         #endregion
     }
